After the group check-up window closes, every customer is handled with its own database session. Deleting an empty check opens one, the CRM program step opens another, and unlocking opens yet another. Customers whose program step fires also get their reminders rebuilt twice: once in the program step and again while unlocking. For a large group this multiplies session round-trips and reminder rebuilds on the path the user waits on before the main screen returns. The post-dialog work should be done with as few sessions and reminder refreshes as possible. What gets written, unlocked and refreshed, and how failures are logged, should not change.

The part of the group check-up the user waits on after closing the modal window is the per-customer loop in RunCheckUp and the UnlockCustomers call after it. Today the Abort branch opens a session for each customer whose check is empty, deletes the check, updates the customer and closes the session. Every other customer goes through ProgressCRMProgram, which opens its own session whenever the appointment trigger equals the check-up reminder template. UnlockCustomers then opens one more session for the whole group, unlocking and refreshing reminders for each customer.

The cost grows with the group in two ways. The first is session churn: every OpenSession/CloseSession pair is a round-trip to the data layer, and the loop pays it per customer. The second is duplicated reminder work. ProgressCRMProgram calls RefreshReminderItems right after saving the cleared trigger. UnlockCustomers calls RefreshReminderItems again for every customer in _currentCustomers, which normally contains the same customers. A customer whose program step fires therefore has its reminders rebuilt twice within a few moments, and the first rebuild is overwritten by the second.

Take a group of ten customers where the window is aborted, four checks are empty and three of the remaining six have the matching trigger. The post-dialog phase opens 4 + 3 + 1 = 8 sessions and performs 3 + 10 = 13 reminder refreshes. If the window is completed instead and all ten have the matching trigger, it opens 10 + 1 = 11 sessions and performs 20 refreshes. With the change, both cases open one session after the dialog, and the refresh count drops to 10, one per customer.

The plan is to capture the dialog result first and then open a single session for all post-dialog work. That session goes to the deletion, to ProgressCRMProgram and to UnlockCustomers, and is closed in a finally around the whole branch. A finally matters here. CheckAndFinishExistingCheckupReminderItems shows modal questions and can throw. The old code then leaked nothing because each session was scoped to one call, and the new shared session must not leak either. The customer locking before the dialog keeps its own session. Holding a session open across the whole modal check-up is worse than one extra open.

To remove the double refresh, ProgressCRMProgram no longer refreshes. It returns true when the cleared trigger was saved. RunCheckUp collects those customers in a HashSet, and UnlockCustomers removes each customer from that set once it has been unlocked and refreshed. The HashSet uses the same default equality as the _currentChecks dictionary, so membership follows the same rule as the keys. I considered dropping the refresh in ProgressCRMProgram outright and relying on the unlock loop alone. That loses refreshes in two cases. _currentChecks.Keys may differ from _currentCustomers, since the comments say they are filled from different places. Also, an exception in the unlock loop ends it early. So after the unlock loop, every customer still left in the set gets its own refresh, each in its own try/catch. A customer whose trigger was saved is therefore still refreshed at least once.

The refresh now happens later than before: after unlocking, and after the questions for the following customers instead of before them. CheckAndFinishExistingCheckupReminderItems reads GetCachedReminderItems for the customer it is given. The refresh of one customer probably does not affect another customer's cached items, and for the same customer the questions were already asked before ProgressCRMProgram ran. The order in which questions appear and items are finished stays the same.

Failure to open the session needs care. In the old code a failed OpenSession in ProgressCRMProgram was logged, and the trigger was never cleared, because the assignment came after the open. If I passed -1 straight through, the trigger would be cleared in memory before UpdateDbEntry failed. So ProgressCRMProgram returns false immediately when session is -1. The deletion branch skips the customer, and UnlockCustomers returns without touching anyone. The single failed open is logged once in RunCheckUp. This matches the old outcome, where nothing was written and the error was logged. The old deletion branch also called CloseSession with -1 when the open failed. The new code closes only a session it actually opened, as LockCustomers and UnlockCustomers already do.

Per-customer error isolation is kept. The deletion of an empty check stays in its own try/catch inside the loop, so one failure is logged and the loop continues with the next customer, as the existing comment promises. ProgressCRMProgram still catches and logs around the save. In the unlock loop an exception still ends the loop and leaves later customers locked, which is the documented behaviour I am not changing. The catch now sits around the loop alone, so the leftover refresh pass still runs after it.

One risk is that an exception inside one customer's write might leave the shared session unusable for the following customers. Before, each of them got a fresh session. The data layer hands out sessions as integer handles that are opened and closed explicitly, so a session is probably a logical unit rather than a transaction that poisons itself. That should still be checked against the data layer. If it turns out otherwise, the fallback is to reopen the session after a caught exception, not to return to one session per customer.

Comments have to follow the code. The ProgressCRMProgram inner comment says reminders are refreshed in the same session, which stops being true; it and the summary now describe the shared session and the boolean result. The UnlockCustomers comment about the shared session is rewritten, and the method gains a summary explaining the leftover refresh. The removed comment about -1 marking an unopened session goes with the per-customer open. The Abort comment in RunCheckUp stays where it is.

The private signatures change: ProgressCRMProgram takes the session and returns bool, and UnlockCustomers takes the session and the pending set. Both are private and called only from RunCheckUp, so nothing outside the class is affected. The class's public surface, Id, CreateInstance and the ActionFinished event, are untouched, and FinishAction still runs once at the end.

A test should use a fake data layer that counts OpenSession calls and a fake reminder service that counts RefreshReminderItems per customer. It should assert one post-dialog open and exactly one refresh per customer in the ten-customer examples above. It should also cover a customer present in _currentChecks but not in _currentCustomers whose trigger matches, and check that it is still refreshed once. A second case should make Unlock throw for the first customer and check that customers with saved triggers are still refreshed. A third should make OpenSession fail after the dialog and check that no trigger is cleared, no check is deleted and the error is logged once.

@@ -297,57 +297,89 @@
             // Customers are locked before ShowDialog blocks and stay locked until UnlockCustomers
             // runs after the dialog.
             LockCustomers();
-            // Abort means the window was closed without completing; each customer is handled
-            // separately and an empty check is deleted only for that customer.
-            if (_checkUpForm.ShowDialog() == DialogResult.Abort)
-            {
-                foreach (Customer customer in _currentChecks.Keys)
-                {
-                    Check currentCheck = _currentChecks[customer];
-                    if (currentCheck.IsEmpty)
+            DialogResult dialogResult = _checkUpForm.ShowDialog();
+
+            // All database work after the dialog shares one session instead of opening one per
+            // customer; if it cannot be opened, the error is logged once and the database steps
+            // are skipped for every customer.
+            int session = -1;
+            try
+            {
+                session = EvmeVioApplication.Instance.Datalayer.OpenSession();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            // Customers whose program step saved a cleared trigger; their reminders are refreshed
+            // once while unlocking instead of twice.
+            var pendingReminderRefresh = new HashSet<Customer>();
+            try
+            {
+                // Abort means the window was closed without completing; each customer is handled
+                // separately and an empty check is deleted only for that customer.
+                if (dialogResult == DialogResult.Abort)
+                {
+                    foreach (Customer customer in _currentChecks.Keys)
                     {
-                        // -1 marks that no session was opened yet.
-                        int session = -1;
-                        try
+                        Check currentCheck = _currentChecks[customer];
+                        if (currentCheck.IsEmpty)
                         {
-                            session = EvmeVioApplication.Instance.Datalayer.OpenSession();
-                            currentCheck.DeleteFromDb(session);
-                            customer.UpdateDbEntry(session, Customer.SyncDirective.RequestSync);
+                            if (session == -1)
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                currentCheck.DeleteFromDb(session);
+                                customer.UpdateDbEntry(session, Customer.SyncDirective.RequestSync);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failure for one customer is logged and the loop continues with
+                                // the next one.
+                                Logger.Error(ex);
+                            }
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            // A failure for one customer is logged and the loop continues with the
-                            // next one.
-                            Logger.Error(ex);
-                        }
-                        finally
-                        {
-                            EvmeVioApplication.Instance.Datalayer.CloseSession(session);
+                            // A customer with recorded results gets the reminder questions and the
+                            // program step, as on the completed path.
+                            CheckAndFinishExistingCheckupReminderItems(customer);
+                            if (ProgressCRMProgram(session, customer))
+                            {
+                                pendingReminderRefresh.Add(customer);
+                            }
                         }
                     }
-                    else
+                }
+                else
+                {
+                    // Any result other than Abort counts as completed for every customer, whether
+                    // or not their check is empty.
+                    foreach (Customer customer in _currentChecks.Keys)
                     {
-                        // A customer with recorded results gets the reminder questions and the
-                        // program step, as on the completed path.
                         CheckAndFinishExistingCheckupReminderItems(customer);
-                        ProgressCRMProgram(customer);
+                        if (ProgressCRMProgram(session, customer))
+                        {
+                            pendingReminderRefresh.Add(customer);
+                        }
                     }
                 }
-            }
-            else
-            {
-                // Any result other than Abort counts as completed for every customer, whether or
-                // not their check is empty.
-                foreach (Customer customer in _currentChecks.Keys)
-                {
-                    CheckAndFinishExistingCheckupReminderItems(customer);
-                    ProgressCRMProgram(customer);
-                }
-            }
-
-            // Customers are unlocked and their reminders refreshed after all per-customer
-            // handling.
-            UnlockCustomers();
+
+                // Customers are unlocked and their reminders refreshed after all per-customer
+                // handling.
+                UnlockCustomers(session, pendingReminderRefresh);
+            }
+            finally
+            {
+                if (session != -1)
+                {
+                    EvmeVioApplication.Instance.Datalayer.CloseSession(session);
+                }
+            }
             _checkUpForm = null;
 
             FinishAction();
@@ -373,41 +405,39 @@
         }
 
         /// <summary>
-        /// Every customer of the group passes through here once after the dialog, on either branch
-        /// of RunCheckUp.
-        /// </summary>
-        private void ProgressCRMProgram(Customer customer)
-        {
+        /// Every customer that gets the program step passes through here once after the dialog, on
+        /// either branch of RunCheckUp, using the session shared by all post-dialog work. Returns
+        /// true when the cleared trigger was saved, so that the customer's reminders are refreshed
+        /// once while unlocking instead of here.
+        /// </summary>
+        private bool ProgressCRMProgram(int session, Customer customer)
+        {
+            // Without a session (its failed open was already logged) the trigger stays as it is.
+            if (session == -1)
+            {
+                return false;
+            }
+
             // Advances the customer's program only when its appointment trigger equals the
-            // check-up reminder template; the trigger is cleared, saved to the central database
-            // and reminders are refreshed in the same session.
+            // check-up reminder template; the trigger is cleared and saved to the central
+            // database.
             if (customer.CRMInformation.CRMProgramState.AppointmentTrigger == SystemStrings.IDs_EmailTemplateCheckUpReminder)
             {
-                int session = -1;
                 try
                 {
-                    session = EvmeVioApplication.Instance.Datalayer.OpenSession();
                     // Clearing the trigger to an empty string stops the check-up reminder from
                     // matching on a later run.
                     customer.CRMInformation.CRMProgramState.AppointmentTrigger = "";
                     customer.UpdateDbEntry(session, Customer.SyncDirective.RequestSync);
-
-                    // Reminders are refreshed in the same session, after the cleared trigger has
-                    // been written.
-                    EvmeVioApplication.Instance.Reminder.RefreshReminderItems(session, customer);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
                 }
-                finally
-                {
-                    if (session != -1)
-                    {
-                        EvmeVioApplication.Instance.Datalayer.CloseSession(session);
-                    }
-                }
-            }
+            }
+
+            return false;
         }
 
         private void temp_KeyUp(object sender, KeyEventArgs e)
@@ -445,29 +475,44 @@
             }
         }
 
-        private void UnlockCustomers()
-        {
-            int session = -1;
+        /// <summary>
+        /// Unlocks all customers in the session shared by the post-dialog work and refreshes each
+        /// one's reminders once; customers whose program step was saved but who are not reached
+        /// by the unlock loop are refreshed afterwards.
+        /// </summary>
+        private void UnlockCustomers(int session, ICollection<Customer> pendingReminderRefresh)
+        {
+            // The failed open of the shared session was already logged; nothing can be written.
+            if (session == -1)
+            {
+                return;
+            }
+
             try
             {
-                session = EvmeVioApplication.Instance.Datalayer.OpenSession();
                 foreach (Customer customer in _currentCustomers)
                 {
-                    // Unlock and reminder refresh share one session; an exception ends the loop,
-                    // so later customers stay locked.
+                    // Unlock and reminder refresh use the shared session; an exception ends the
+                    // loop, so later customers stay locked.
                     customer.Unlock(session);
                     EvmeVioApplication.Instance.Reminder.RefreshReminderItems(session, customer);
+                    pendingReminderRefresh.Remove(customer);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
-            finally
-            {
-                if (session != -1)
-                {
-                    EvmeVioApplication.Instance.Datalayer.CloseSession(session);
+
+            foreach (Customer customer in pendingReminderRefresh)
+            {
+                try
+                {
+                    EvmeVioApplication.Instance.Reminder.RefreshReminderItems(session, customer);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
                 }
             }
         }
